Box containment is all or nothing: a point that rounding has pushed a hair past a face is reported as outside, and the caller has no say in it. Let callers state how far outside still counts as inside, while the existing check keeps its exact answers.

Contains takes the offset from Centre, projects it onto XAxis, YAxis and ZAxis, and compares each absolute distance with the matching half-extent using <=. A point exactly on a face passes, but nothing allows for floating-point error. A point computed to lie on a face, or one that the box was fitted around, can probably land a few units in the last place beyond the extent and be rejected.

I want the slack to be the caller's choice, because a sensible value depends on the scale of the geometry. A fixed epsilon inside the present check would silently change answers for everyone who uses it. Callers can already enlarge a box with Extend, giving three amounts, but that means building another box just to ask a question. So I add a second Contains that takes a tolerance and adds it to each half-extent at the comparison, and the one-argument form calls it with zero. I prefer an overload to an optional parameter because passing Contains as a method group to something expecting a one-argument predicate then still compiles.

Take a box centred on the origin with world axes and half-extents of 5. The point (5.0004, 0, 0) projects to 5.0004 on X, which is more than 5, so it is outside today and stays outside in the one-argument form. With a tolerance of 0.001 the limit becomes 5.001 and the point is inside, while (5.002, 0, 0) is still rejected.

The tolerance applies per axis, so near a corner a point may be further away than the tolerance in a straight line and still pass. With unit axes it is a plain distance out from each face. A negative value tightens the box, which is a reasonable way to ask for a margin, so I document it and do not reject it. A test should pin a point on a face with zero tolerance, points either side of the widened limit on each axis, a rotated box, and a negative tolerance. The summary at the top also mentions Contains, so it should say that a tolerance is possible.

@@ -2,9 +2,10 @@
  * Models an oriented box as a centre, three axis vectors and half-extents along them, so each
  * corner lies at the centre plus or minus each extent times its axis. Factories fit a box around a
  * point set, along axes the caller gives or along world axes. Split2 halves the longest extent for
- * spatial subdivision, Contains projects a point onto the axes, and segment tests go to
- * SegmentBox.Test. The sign of the scaled axes' triple product gives the handedness, which Volume
- * reports as a sign and EnsurePositiveVolume corrects by flipping the X axis.
+ * spatial subdivision, Contains projects a point onto the axes and can allow a tolerance, and
+ * segment tests go to SegmentBox.Test. The sign of the scaled axes' triple product gives the
+ * handedness, which Volume reports as a sign and EnsurePositiveVolume corrects by flipping the X
+ * axis.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,20 @@
         /// </summary>
         public bool Contains(Vector3 pos)
         {
+            return Contains(pos, 0);
+        }
+
+        /// <summary>
+        /// Moves each face out by the tolerance before comparing, so points just outside through
+        /// rounding can count as inside. A negative tolerance moves the faces in.
+        /// </summary>
+        public bool Contains(Vector3 pos, double tolerance)
+        {
             var p = pos - Centre;
 
-            return Math.Abs(Vector3.Dot(p, XAxis)) <= XExtent && 
-                Math.Abs(Vector3.Dot(p, YAxis)) <= YExtent &&
-                Math.Abs(Vector3.Dot(p, ZAxis)) <= ZExtent;
+            return Math.Abs(Vector3.Dot(p, XAxis)) <= XExtent + tolerance &&
+                Math.Abs(Vector3.Dot(p, YAxis)) <= YExtent + tolerance &&
+                Math.Abs(Vector3.Dot(p, ZAxis)) <= ZExtent + tolerance;
         }
 
         public Box EnsurePositiveVolume()
